When a level test fails, the failure usually says very little. A check on the drawn calls reports only that a condition was false, with no hint of what the run printed. If the charge run prints no "PressTime:" line, the failure is a bare "Sequence contains no elements". A "PressTime:" line that does not parse gives a format error without the line. If the power never turns back up, the result is an index-out-of-range error. Failures should carry what the run printed, and the power values where they matter, so a broken level or drawing can be diagnosed without rerunning. No check may be loosened.

These tests drive level 1 through typed commands. Each run call returns what the engine printed, and the tests check parts of that text. The drawn helper from the base class answers yes or no for a drawing call. Two kinds of check lose almost all context when they fail. The first is the drawn checks, wrapped in Assert.True or Assert.False with no message. The second is anything that goes through powers, which turns the "PressTime:" lines into floats with one LINQ chain.

Take the drawn checks first. In holdingTheShotButtonChargesThePowerShownOnTheBar, theHudShowsTheStrokesAndTheTimeLeft, the hole test and the pause test, the run output is thrown away or passed straight into another assert. When Assert.True(drawn("Label \"Time: 119\"")) fails, xUnit reports only that the value was false. Nobody can tell whether the clock read something else, whether the HUD was drawn at all, or whether the level never loaded. The run output is the only record of what happened, and it is already at hand. I keep it in a local and pass it into the failure message.

I add two small helpers to the class, one that expects a drawn call and one that expects none. Each calls Assert.True or Assert.False on drawn with a user message that names the call and appends what the run printed. xUnit's Assert.True and Assert.False both take a message string, so no new library is needed. The condition is exactly the one the tests check today, so passing tests still pass and failing ones still fail, now with text. I considered putting the message inline at each site, but the same sentence would repeat five times. A pair of helpers keeps each test as short as it is now.

Now powers. Today it splits the printed text on newlines, keeps the lines that start with "PressTime:", takes Substring(10) and runs float.Parse on each. Suppose the shot button is not hit, for example because the layout moves. Then no line matches, the array is empty, and the holding test's .Last() throws InvalidOperationException with "Sequence contains no elements". The turning test calls p.Max(), which fails the same way. Neither message says that no power was printed, or what was printed in its place. Suppose instead a line such as "PressTime:abc" shows up. float.Parse then throws a FormatException that does not name the line.

I rewrite powers as a loop. It first collects the matching lines. If there are none, it throws InvalidOperationException with a message that says no "PressTime:" line was printed and includes the printed text. Keeping the same exception type that .Last() would have thrown means the kind of failure stays the same and only the words improve. Each line is still parsed with float.Parse(line.Substring(10)), with the same culture and the same prefix length, so the numbers stay identical. A FormatException is caught and rethrown as a FormatException that gives the line's index and its full text, with the original as the inner exception. The existing comment about Substring(10) stays true, so it stays as it is.

For an ordinary input nothing changes. With "hold 1120 660 10", the run prints ten "PressTime:" lines, and powers still returns the same array, whose last entry is 2.2. With an output that has no such line, the old code gives "Sequence contains no elements" from inside LINQ. The new code gives "No PressTime: line was printed; the run printed:" followed by the output. With a single line "PressTime:abc", the old code gives a plain format error. The new code says that PressTime line 0 does not hold a power and quotes "PressTime:abc".

thePowerTurnsDownAtFiveAndUpAtOne has a hazard of its own. bottom is the index of the smallest power after the peak. If the power never rises again within the 80 frames, bottom is the last index, and p[bottom + 1] throws IndexOutOfRangeException. That reads like a bug in the test rather than a failed rule. I add an Assert.True(bottom + 1 < p.Length, ...) before that access, with a message that lists the powers. I also give the final rising check the same list of powers. The InRange checks stay as they are, since xUnit's InRange has no message overload and already reports the value and the range. The new guard only turns a crash into an explained failure. It makes the test stricter, not looser.

In the pause test I keep the output of "frames 50", because that is the stretch where the shot must be hidden and the clock must hold. The click on 640,400 and its Contains check stay as they are, and Assert.Contains already prints the whole string when it fails. In the hole test I keep the output of the hold and the 80 frames. The existing Contains for "sound holeSound" now reads from that local and behaves the same.

Edge cases: helper names could clash with members of the base class play, so I choose names that do not match anything this file already calls. The printed output of a long run can be large, but that only matters when a test fails, and these runs are at most a few hundred frames. The 5960-frame clock test is left alone. The messages add no new expectations. Everything a test asserted before it still asserts, with the same values and tolerances.

@@ -23,14 +23,35 @@
 
 	static float[] powers(string printed) {
 		// Substring(10) drops the "PressTime:" prefix, leaving the power printed on that line.
-		return printed.Split('\n').Where(l => l.StartsWith("PressTime:")).Select(l => float.Parse(l.Substring(10))).ToArray();
+		string[] lines = printed.Split('\n').Where(l => l.StartsWith("PressTime:")).ToArray();
+		if (lines.Length == 0)
+			throw new InvalidOperationException("No PressTime: line was printed; the run printed:\n" + printed);
+		float[] p = new float[lines.Length];
+		for (int i = 0; i < lines.Length; i++) {
+			try {
+				p[i] = float.Parse(lines[i].Substring(10));
+			} catch (FormatException e) {
+				throw new FormatException("PressTime line " + i + " does not hold a power: \"" + lines[i] + "\"", e);
+			}
+		}
+		return p;
+	}
+
+	// drawn only answers yes or no, so a failure carries what the run printed.
+	void assertDrawn(string call, string printed) {
+		Assert.True(drawn(call), "Expected a drawn call \"" + call + "\"; the run printed:\n" + printed);
+	}
+
+	void assertNotDrawn(string call, string printed) {
+		Assert.False(drawn(call), "Expected no drawn call \"" + call + "\"; the run printed:\n" + printed);
 	}
 
 	[Fact]
 	public void holdingTheShotButtonChargesThePowerShownOnTheBar() {
 		// Ten held frames take the power from 1 to 2.2, which is 0.12 a frame.
-		Assert.Equal(2.2f, powers(run("hold 1120 660 10")).Last(), 3);
-		Assert.True(drawn("DrawTexture progressInnerr (1100, 575, 38, -136.4"));
+		string printed = run("hold 1120 660 10");
+		Assert.Equal(2.2f, powers(printed).Last(), 3);
+		assertDrawn("DrawTexture progressInnerr (1100, 575, 38, -136.4", printed);
 	}
 
 	[Fact]
@@ -41,7 +62,9 @@
 		// Each bound leaves room for one 0.12 step past the turning point.
 		Assert.InRange(p[top], 5, 5.12f);
 		Assert.InRange(p[bottom], 0.88f, 1);
-		Assert.True(p[bottom + 1] > p[bottom]);
+		// A run that ends on its lowest power has no next step to compare, so name the powers.
+		Assert.True(bottom + 1 < p.Length, "The power never rose after its low; powers: " + string.Join(", ", p));
+		Assert.True(p[bottom + 1] > p[bottom], "The power did not rise after its low; powers: " + string.Join(", ", p));
 	}
 
 	[Fact]
@@ -98,9 +121,10 @@
 	[Fact]
 	public void reachingTheHoleCompletesTheLevelWithTheHoleSoundAndHidesTheShot() {
 		// The two 0.5 spheres touch once the ball is within 1 unit of the hole at z 12.
-		Assert.Contains("sound holeSound", run("hold 1120 660 17", "frames 80"));
+		string printed = run("hold 1120 660 17", "frames 80");
+		Assert.Contains("sound holeSound", printed);
 		Assert.Equal(1, nextLevel.loadNextLevel);
-		Assert.False(drawn("RepeatButton"));
+		assertNotDrawn("RepeatButton", printed);
 	}
 
 	[Fact]
@@ -128,18 +152,18 @@
 		// of the paused menu button at 540,340, sized 200 by 120.
 		run("click 1200 80");
 		float time = cameraScript.GameTime;
-		run("frames 50");
+		string printed = run("frames 50");
 		Assert.Equal(time, cameraScript.GameTime);
-		Assert.False(drawn("RepeatButton"));
+		assertNotDrawn("RepeatButton", printed);
 		Assert.Contains("load mainMenu", run("click 640 400"));
 	}
 
 	[Fact]
 	public void theHudShowsTheStrokesAndTheTimeLeft() {
-		run("hold 1120 660 10", "frames 1");
-		Assert.True(drawn("Label \"Strokes: 1\""));
+		string printed = run("hold 1120 660 10", "frames 1");
+		assertDrawn("Label \"Strokes: 1\"", printed);
 		// Twelve frames leave 119.76 s, which the HUD cuts to 119.
-		Assert.True(drawn("Label \"Time: 119\""));
+		assertDrawn("Label \"Time: 119\"", printed);
 	}
 
 	[Fact]
